On the reminder sending screen, the message starts out as the reminder text from the user's settings and can be rewritten freely before sending. Once it has been changed, though, there is no way back: the starting wording is not kept, and nothing tells the page that the message now differs from it. Someone who tries a variant or deletes too much has to retype the original from memory. We want the page to be able to restore the reminder text from the settings on request, and to know whether the message currently differs from it. Sending and the saved settings must not change.

When the view model is constructed, `Text` is filled from `_userSettings.GetReminderSmsText()`, and the result goes nowhere else. The `Text` setter ignores an ordinally equal value; otherwise it overwrites `_text` and notifies for `Text` only. So the first keystroke in the bound editor destroys the only copy of the starting wording this object holds. The page can neither restore it nor tell that it has gone, which matters because the field exists precisely so that people can adapt the message before sending.

Take a stored text of "Rappel de votre rendez-vous". After construction `Text` has that value. If the user types "Cabinet fermé", the setter stores it, raises one notification, and the earlier wording is lost to the page. With the new lines the same keystrokes leave "Rappel de votre rendez-vous" in `_storedText`, `IsTextModified` becomes true, and calling `ResetText` brings `Text` back to the stored wording with `IsTextModified` false again. Retyping the original by hand also turns the flag false, since it compares contents and does not record that an edit took place.

I want two small public members: a read-only flag the page can bind to, for instance to enable a button, and a method that does the restoring. A plain method suits this class, because the page already awaits methods such as `UpdateAppointments` and `Send` directly on the view model. This one has no reason to be asynchronous: it reads a setting and assigns a property. The button itself belongs to the view and still has to be wired there.

The flag could call `GetReminderSmsText()` each time it is read and do without a field. I prefer keeping the loaded text. The flag is re-evaluated on every change to the message, so a live comparison would go back to the settings at each keystroke, and it still would not notify the page if the setting changed elsewhere. The price is that, if the stored wording is altered while this page is open, the flag keeps comparing with the wording loaded earlier until a reset. The reset itself reads the settings afresh, so what it restores is always current.

That fresh read makes the order inside the method important. `_storedText` has to be assigned before `Text`, otherwise the setter would announce the flag while it still compares against the old wording. There is also a case where the setter stays silent: if the user has already typed exactly what the settings now contain, `Text` does not change, yet the flag goes from true to false because `_storedText` has moved. The method therefore raises `IsTextModified` itself after the assignment. An ordinary reset notifies the flag twice, which is harmless.

The constructor needs the same two steps, loading the stored text and showing it, so it can simply call `ResetText`. `Text` ends up with the same value as today, and there is only one place that decides what the starting wording is. In the setter the derived notification belongs inside the changed path, after `_text` is assigned, so that a listener reading the flag sees the new value.

Callers that assign `Text` and then send are unaffected: the assigned value stays in `_text`, and only an explicit reset replaces it. Nothing in the new lines writes to the settings, so the stored wording cannot be damaged by editing or resetting. A reset does drop whatever was typed, without asking; if a confirmation is wanted, it fits better in the page, which can check the flag first.

A test should pin down that a new view model reports an unmodified text, that assigning a different message turns the flag on and raises its notification, and that a reset returns both the original wording and a false flag. One more case is worth having: change the stored wording after construction, assign that same wording to `Text`, then reset, and check that the flag's notification still arrives although `Text` itself does not move.

@@ -23,6 +23,8 @@
     {
         private readonly UserSettings _userSettings;
         private string _text;
+        // The reminder text as last loaded from the user settings, kept apart from the edited one.
+        private string _storedText;
         private bool _generateText;
 
         /// <summary>
@@ -39,9 +41,19 @@
                 if (string.Equals(_text, value, StringComparison.Ordinal))
                     return;
                 _text = value;
-                RaisePropertyChanged();
-            }
-        }
+                // The modified state is derived from the text, so it is notified with it.
+                RaisePropertyChanged(nameof(IsTextModified));
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text differs from the one loaded from the user settings.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the text was modified; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsTextModified => !string.Equals(_text, _storedText, StringComparison.Ordinal);
 
         /// <summary>
         /// Gets or sets a value indicating whether [generate text].
@@ -247,7 +259,8 @@
                 new(MobileSmsTrigger.LaunchThe2DaysBeforeAt19, "Dans 2 jours"),
                 new(MobileSmsTrigger.LaunchThe3DaysBeforeAt19, "Dans 3 jours")
             };
-            Text = _userSettings.GetReminderSmsText();
+            // The page starts with the stored reminder text, exactly as after a reset.
+            ResetText();
             // Raises a notification for the stored trigger once the list exists, so the picker
             // shows it.
             SelectedTrigger = Trigger.FirstOrDefault(x => x.Key == _userSettings.ManualMobileSmsTrigger);
@@ -296,6 +309,25 @@
                 }
             });
             
+        }
+
+        /// <summary>
+        /// Restores the reminder text from the user settings and drops the changes made on this page.
+        /// </summary>
+        /// <remarks>
+        /// The user settings are only read here, never saved.
+        /// </remarks>
+        public void ResetText()
+        {
+            // Read again on each reset, since the stored text may have changed since the page
+            // was opened. Assigned before Text so the modified state is already right when the
+            // setter notifies it.
+            _storedText = _userSettings.GetReminderSmsText();
+            Text = _storedText;
+
+            // The setter stays silent when the text is already the stored one, but the modified
+            // state can still have changed with the stored text.
+            RaisePropertyChanged(nameof(IsTextModified));
         }
 
         /// <summary>
